The new-site and edit-site paths of the central site manager each carry their own copy of the "show the site dialog, and if it is accepted, put the result into the working list and refresh the list view" logic. The copies should collapse into one, so that adding and editing update the list the same way and any later fix to that step is made once.

Today `newButton_Click` and `EditSelectedItem` both build a `CentralSiteForm`, call `ShowDialog`, and on `DialogResult.OK` change `m_oSites` and call `UpdateList`. They differ in only two ways. The edit path passes the site being edited to the dialog's constructor, and before appending the result it removes that same site. The explanation of why remove-then-append is a correct replacement sits only in the edit copy: `CentralSiteForm` keeps the GUID in edit mode, removal matches by GUID, and `UpdateList` re-sorts. The new-site copy is the same sequence without the removal. The two will drift as soon as one of them changes, for example if the refresh step or the dialog handling is adjusted.

I will keep the construction of the dialog at each call site, because the two constructors take different arguments. I will move the accept step into one private helper. It takes the dialog and the site it replaces, which may be null. When the result is OK it removes the replaced site if one was given, appends `oCentralSiteForm.CentralSite`, and calls `UpdateList`. The comment about GUID-based replacement moves with that logic. I considered folding the whole of both methods into one, but that would also pull in the enterprise licence checks. Those stay exactly where and as they are. So the shared piece is only what follows the licence check and the selection check.

Behaviour has to stay identical. For a new site the helper is called with null, so nothing is removed. Passing null to `List.Remove` would probably just return false, but the explicit guard avoids relying on how `CentralSite` compares against null. For an edit the site from the selected item's `Tag` is passed, and it is removed before the new object is appended, in the same order as now. On Cancel neither path touches `m_oSites` or the list view, as before. The licence branches and the `0<centralSitesListView.SelectedItems.Count` guard stay untouched. The comment in `newButton_Click` about passing the shared working list still holds, because the call site still passes `m_oSites` to the constructor.

Two examples show the result. Say the list holds the primary site and one alternate "Beta", and the user edits "Beta" to "Alpha" and clicks OK. Before and after the change, "Beta" is removed by GUID, "Alpha" with the same GUID is appended, and `UpdateList` sorts the entries after index 0, so the list shows the primary and then "Alpha". `m_oSites.Count` stays 2. If the user instead adds "Gamma" and clicks OK, nothing is removed and "Gamma" is appended, so the count goes from 2 to 3, exactly as the old new-site copy did.

No caller outside the form is affected. `ACISAdminCom` only constructs the form with a profile manager and shows it, and the helper is private. A test should pin down three things: adding a site raises the row count by one, editing a site keeps the count and GUID while changing the shown name, and cancelling either dialog leaves the rows unchanged.

@@ -121,12 +121,7 @@
 			{
 				// The shared working list is passed so that duplicate checks also see sites added
 				// or edited but not yet saved.
-				CentralSiteForm oCentralSiteForm=new CentralSiteForm(m_oAciNetworkClient, m_oSites);
-				if (DialogResult.OK==oCentralSiteForm.ShowDialog())
-				{
-					m_oSites.Add(oCentralSiteForm.CentralSite);
-					UpdateList();
-				}
+				ShowCentralSiteForm(new CentralSiteForm(m_oAciNetworkClient, m_oSites), null);
 			}
 		}
 
@@ -256,17 +251,28 @@
 				{
 					ListViewItem oSiteListViewItem=centralSitesListView.SelectedItems[0];
 					CentralSite oCentralSiteToEdit=(CentralSite)oSiteListViewItem.Tag;
-					CentralSiteForm oCentralSiteForm=new CentralSiteForm(m_oAciNetworkClient, m_oSites, oCentralSiteToEdit);
-					if (DialogResult.OK==oCentralSiteForm.ShowDialog())
-					{
-						// The edited site has the same GUID, because CentralSiteForm enforces that
-						// in edit mode. Removing by GUID and appending the new object replaces it,
-						// and UpdateList sorts it back into place.
-						m_oSites.Remove(oCentralSiteToEdit);
-						m_oSites.Add(oCentralSiteForm.CentralSite);
-						UpdateList();
-					}
-				}
+					ShowCentralSiteForm(new CentralSiteForm(m_oAciNetworkClient, m_oSites, oCentralSiteToEdit), oCentralSiteToEdit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the given site dialog and, if it is accepted, puts its site into the working list
+		/// in place of oSiteToReplace (when one is given) and refreshes the ListView.
+		/// </summary>
+		private void ShowCentralSiteForm(CentralSiteForm oCentralSiteForm, CentralSite oSiteToReplace)
+		{
+			if (DialogResult.OK==oCentralSiteForm.ShowDialog())
+			{
+				// An edited site has the same GUID, because CentralSiteForm enforces that in edit
+				// mode. Removing by GUID and appending the new object replaces it, and UpdateList
+				// sorts it back into place.
+				if (oSiteToReplace!=null)
+				{
+					m_oSites.Remove(oSiteToReplace);
+				}
+				m_oSites.Add(oCentralSiteForm.CentralSite);
+				UpdateList();
 			}
 		}
 
